The detail statement and the opening-balance statement for T_SUB_EXCONSUME each spell out the same header-to-entry join, the same way of combining a date filter with comFilter, and the same run of keeper, date and BOM expressions. The opening-balance GROUP BY repeats that run a third time with different spacing. A correction made in one place can easily miss the others, leaving the two kinds of rows inconsistent or the grouped query invalid. Each shared piece should be stated once. Report rows, column order and filtering must stay the same; only whitespace inside the GROUP BY text may differ.

Two SQL statements are built here by appending text. One emits a row per bill entry, the other sums entries into opening-balance rows. They are meant to read the same bills through the same aliases, yet each carries its own copy of the FROM and INNER JOIN lines, its own WHERE assembly, and its own list of keeper, date and BOM expressions. Nothing ties the copies together except the care of whoever touches them next.

The expression run is the most fragile part. TSE.FKEEPERTYPEID, TSE.FKEEPERID, TSE.FPRODUCEDATE, TSE.FEXPIRYDATE and the ISNULL around TSE.FBOMID appear in the detail SELECT, in the opening-balance SELECT and again in the GROUP BY. The comment above the GROUP BY says that every non-aggregated expression selected must appear there in the same ISNULL form. If someone changes the BOM default in the SELECT alone, the database will probably reject the grouped query. If they change both parts of the opening-balance statement but not the detail one, the two kinds of rows carry different BOM values. The copies already differ in spelling: the SELECT lists say ISNULL(TSE.FBOMID,0), the GROUP BY says ISNULL(TSE.FBOMID, 0).

I put that run in one private constant, KeeperDateBomColumns, without leading or trailing punctuation, because the SELECT lists need a comma after it and the GROUP BY does not. Each SELECT formats it as a space, the columns and a comma, which gives exactly the text appended today. The existing remark in the detail statement about the BOM expression having no alias still holds, since the constant carries no alias either.

I considered giving every grouped expression its own constant, covering the auxiliary property, lot, MTO number and stock location as well. Those have aliases in the SELECT, so each would need separate formatting, and the GROUP BY would turn into a long string of placeholders. The contiguous run without aliases can be shared verbatim, so it gains the most for the least indirection. The rest stays written by hand, and the comment on the GROUP BY has to say which part is shared and which part still needs matching.

The joins go into AppendBillFromSql, which adds the two lines that establish TS and TSE. The detail statement also needs its LEFT JOIN to the text table, directly after the entry join and before the material and stock joins. I keep that join at the call site instead of giving the helper a flag, because only one statement selects a note. The order of the joins therefore stays as it is in both.

The filter goes into AppendFilterSql, which takes the date filter as a string and appends WHERE, that filter, and comFilter in parentheses. The date filter is the one thing that differs between the two WHERE clauses, qzDateFilter for the detail rows and qcDateFilter for the opening balance, so it is the natural parameter. The explanation of why comFilter is parenthesised moves into the helper, where it covers both statements; today it sits only beside the detail one.

I leave the LinkMaterialTable and LinkStockTable calls where they are. Folding them into the filter helper would save two lines, but the date filter would then be read as an argument before those inherited methods run, whereas today it is read after them. They probably only append joins to the builder, so it would hardly matter, but keeping the present order costs almost nothing and leaves no question to check.

Take a comFilter of A OR B and a qcDateFilter of D. The present lines give WHERE, then D, then AND (A OR B), and the new lines give the same three lines with the same spaces. With D as qzDateFilter, the detail statement is likewise unchanged. For the BOM column, the detail SELECT ends that line with ISNULL(TSE.FBOMID,0), both before and after.

The GROUP BY is the only text that changes. Today it breaks the line after TSE.FKEEPERTYPEID and ends with ISNULL(TSE.FBOMID, 0); afterwards the five expressions sit on one line and the last reads ISNULL(TSE.FBOMID,0). The columns and their order are identical, so an entry with a null BOM still groups under 0 and a group of 5 and 3 base units still sums to -8. The string passed to string.Format contains no braces besides the single placeholder, so formatting is safe.

A test should build both statements with IncludeQcData set and a comFilter containing an OR. It should check that the detail text matches today's exactly and that the opening-balance text matches once whitespace is normalised. It should also confirm that the text-table join appears only in the detail statement and still precedes the material join. Both helpers and the constant are private, so the class offers callers nothing new and its public methods keep their signatures.

@@ -22,6 +22,13 @@
     [HotUpdate]
     public class SubExconSumeGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// Keeper, date and BOM expressions shared by both SELECT lists and the opening-balance
+        /// GROUP BY, so that the selected and grouped forms cannot drift apart.
+        /// </summary>
+        private const string KeeperDateBomColumns =
+            "TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0)";
+
         /// <summary>
         /// 初始化所有字段
         /// </summary>
@@ -68,7 +75,7 @@
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             // The BOM expression carries no alias, so it is matched only by its position in the
             // column list.
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0)," );
+            sb.AppendLine(string.Format(" {0},", KeeperDateBomColumns));
             sb.AppendLine(string.Format(" '{0}' AS FFORMID, ", "SUB_EXCONSUME"));
             // The bill name is a localized resource string placed in an N'' literal so that
             // non-ASCII text survives in the SQL.
@@ -101,18 +108,13 @@
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FCONSUMEQTY AS FOUTQTY, TSE.FSECACTUALQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_SUB_EXCONSUME TS ");
-            sb.AppendLine(" INNER JOIN T_SUB_EXCONSUMEENTRY TSE ON TSE.FID=TS.FID ");
+            AppendBillFromSql(sb);
             // The locale test sits in the ON clause, so an entry with no text row for FLocaleId is
             // kept and its FNOTE falls back to ' ' instead of the row being dropped.
             sb.AppendFormat(" LEFT JOIN T_SUB_EXCONSUMEENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", FLocaleId);
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            // comFilter is parenthesised so that an OR inside it cannot bypass the date filter:
-            // with comFilter 'A OR B' the clause reads date AND (A OR B).
-            sb.AppendLine(qzDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendFilterSql(sb, qzDateFilter);
             // No parameters are passed because every value is already inlined into the text; the
             // detail statement is added before any QC statement.
             lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
@@ -145,26 +147,44 @@
             sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            sb.AppendLine(string.Format(" {0},", KeeperDateBomColumns));
             // Negating with 0-qty makes outbound entries lower the opening balance: two entries of
             // 5 and 3 base units in one group give FBASEQCQTY -8.
             sb.AppendLine(" SUM(0-TSE.FBASEUNITQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSE.FSECACTUALQTY) AS FSECQCQTY ");
             // No text table is joined here because this statement selects no note column.
+            AppendBillFromSql(sb);
+            LinkMaterialTable(sb);
+            LinkStockTable(sb);
+            AppendFilterSql(sb, qcDateFilter);
+            // This GROUP BY is built here rather than taken from GetGroupbyQcSql. The keeper, date
+            // and BOM expressions are shared with the SELECT list; every other non-aggregated
+            // expression selected above must be repeated here in the same ISNULL form, and the
+            // owner columns match the TSE owner settings from InitialFullField.
+            sb.AppendLine(string.Format(@" GROUP BY TS.FSTOCKORGID,TSE.FOwnerTypeId,TSE.FOwnerId,TS.FDATE,TSE.FMATERIALID,ISNULL(TSE.FAUXPROPID,0),
+                ISNULL(TSE.FLOT_TEXT,' '),ISNULL(TSE.FMTONO, ' '),TSE.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID,{0} ", KeeperDateBomColumns));
+            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+        }
+
+        /// <summary>
+        /// Appends the header-to-entry join that gives both statements their TS and TSE aliases.
+        /// </summary>
+        private static void AppendBillFromSql(StringBuilder sb)
+        {
             sb.AppendLine(" FROM T_SUB_EXCONSUME TS ");
             sb.AppendLine(" INNER JOIN T_SUB_EXCONSUMEENTRY TSE ON TSE.FID=TS.FID ");
-            LinkMaterialTable(sb);
-            LinkStockTable(sb);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause: the statement's own date filter and the shared comFilter.
+        /// </summary>
+        private void AppendFilterSql(StringBuilder sb, string dateFilter)
+        {
             sb.AppendLine(" WHERE ");
-            sb.AppendLine(qcDateFilter);
+            // comFilter is parenthesised so that an OR inside it cannot bypass the date filter:
+            // with comFilter 'A OR B' the clause reads date AND (A OR B).
+            sb.AppendLine(dateFilter);
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // This GROUP BY is written out rather than taken from GetGroupbyQcSql; every
-            // non-aggregated expression selected above must appear here in the same ISNULL form,
-            // and the owner columns match the TSE owner settings from InitialFullField.
-            sb.AppendLine(@" GROUP BY TS.FSTOCKORGID,TSE.FOwnerTypeId,TSE.FOwnerId,TS.FDATE,TSE.FMATERIALID,ISNULL(TSE.FAUXPROPID,0),
-                ISNULL(TSE.FLOT_TEXT,' '),ISNULL(TSE.FMTONO, ' '),TSE.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID,TSE.FKEEPERTYPEID,
-                TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0) ");
-            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
 
         #endregion
